In offline play the drop vehicle never finishes its flight. It passes the end of its path after 45 seconds and keeps going along the same line, and a player who has not pressed Interact is carried along with it.

Please give the offline flight a proper end. Anyone still aboard should be put out by the end of the path, or earlier if a scene is set up that way, and the vehicle should disappear a while after passing the end. Starting a new flight after that must work from the beginning. Network matches must behave as they do now.

The flight is driven by one number. LateUpdate places the vehicle at startPos plus pathToTravel times progress, and progress rises by 1/totalFlyingTime per second while flying. With totalFlyingTime at 45, progress is 1 after 45 seconds, which is exactly endPos. The existing comment says what happens next: progress is not clamped, so the vehicle keeps moving along the same line.

Offline, the only way out is the Interact press. Online, the press is a request and ClientDropped performs the exit later, so there is another party that can end the ride. Offline there is no such party. Someone who is away from the keyboard, or who does not know the key, stays aboard while the vehicle leaves the map's neighbourhood.

There is also a trace of an intended ending. DisableAfterDelay is a coroutine that waits 20 seconds and then does nothing at all. Its name says the vehicle should be disabled, but nothing follows the wait. I take that as the natural place to finish the job, keeping the 20 seconds as a named constant, RETIRE_DELAY, in the style of SEND_INTERVAL.

So the flight's end has two parts. First the seated player leaves, then the vehicle retires. For the first I reuse ClientDropped, because it already does the full exit: it gets the player out of the seat and launches them, and it ignores repeat calls. Calling Jump alone would launch the player, but it would say nothing about the seat, and in a forced exit there is no key press that the seat logic could probably react to by itself.

The obvious alternative is to clamp progress at 1 and let the vehicle hover at endPos. That is smaller, but it leaves an idle player sitting in a stationary vehicle, which is not an ending either. It would also change what a synced progress value does, since LateUpdate deliberately applies whatever progress holds. I leave the position formula alone.

The point of the forced exit deserves to be adjustable, since the end of the path may not be a good place to land in every scene. I add a serialized forcedDropProgress with a range from 0.5 to 1 and a default of 1. Scenes that already contain this component have no stored value for it, so they take the initializer and eject at the end of the path. A value of 0.9 ejects at 40.5 seconds instead.

Retirement does not follow that setting. It starts when progress reaches 1, whatever forcedDropProgress says, and it does not depend on whether the player jumped early. Other code may probably still read the vehicle's progress or position during the crossing, for instance to release other participants, so the whole path has to be flown before anything is hidden. The additional 20 seconds also mean the vehicle does not vanish right beside a player who has just been thrown out.

Some values make this concrete. At 30 seconds progress is about 0.67, and the present and new behaviour are the same. At 45 seconds progress reaches 1: today nothing happens, while the new check calls ClientDropped for a player still aboard and starts the coroutine. At about 65 seconds progress is roughly 1.44, where the vehicle now stops advancing and goes inactive. Today at 90 seconds progress is 2, so the vehicle sits a full path length beyond endPos and is still moving.

Network matches have to stay untouched, so UpdateFlightEnd returns early when IsNetworkMatch is true. Forcing a local exit there would bypass the request callback and could disagree with whoever decides drops. I test isFlying and progress before the network flag, so for most of a flight the check is just a comparison or two per frame.

The check belongs right after the position assignment in LateUpdate. By then the vehicle is where progress says it is, so the player leaves from the current spot and not from last frame's. A normal Interact press in the same frame is handled in Update, which runs earlier, and offline it marks the player as dropped, so the forced exit finds nothing to do. If there is no local player, I skip the exit but still let the vehicle retire.

Pausing works without extra code. Progress advances with scaled time and WaitForSeconds is scaled too, so a paused game neither ejects anyone nor counts down the retirement. The TimeAlive and m_Tick counters use unscaled time and keep running as before; I do not base anything on them, because a player could otherwise be thrown out while looking at a pause menu.

StartFlying is public, and a retired vehicle creates a new problem for it. Setting isFlying to true on an inactive object with progress at 1.44 would give an invisible vehicle past the end of its new path. So when retirement has begun, StartFlying stops the coroutine, forgets it, returns progress to 0 and activates the object before choosing positions. The stored coroutine reference doubles as the marker that the path was completed. A call made before the end keeps the progress it has, as it does now. This resets the vehicle only; it does not give a player who has already jumped a second jump.

One thing still has to be checked in a scene: the seat is probably part of the object being hidden. Anyone who leaves through ClientDropped is explicitly taken out of the seat, but after an ordinary Interact press the seat release is probably handled by the sitting code itself. If that were not so, the player would already be tied to a departing vehicle today, but hiding it would make the fault more visible. The header comment and the note on totalFlyingTime also need updating, because the endless flight is now true only of network matches.

A play mode test should pin down a few things. With no input, an offline player leaves once, at the configured progress, and not again on later frames. An early jumper is not launched a second time, and the vehicle still flies to the end before retiring. After the delay the object is inactive and progress stands still. A following StartFlying shows it again with progress at 0. With the network flag set, passing progress 1 triggers neither an exit nor a retirement, and the vehicle keeps going as it does now.

@@ -5,6 +5,9 @@
  * overwrite progress. LateUpdate places dropperObject along the path at progress, which rises by
  * 1/totalFlyingTime per second while flying. Offline, pressing Interact jumps directly; online it
  * only sends the camera direction through the callback, and ClientDropped later performs the exit.
+ * An offline flight also has an end: a player still seated at forcedDropProgress is put out, and
+ * the vehicle is hidden RETIRE_DELAY seconds after it has covered the path. In network matches
+ * neither happens here.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,18 @@
 {
 	/// <summary>
 	/// Seconds needed to cover the whole path. progress is not clamped, so after 45 seconds the
-	/// vehicle keeps moving along the same line beyond endPos.
+	/// vehicle keeps moving along the same line beyond endPos. Offline it does so only until
+	/// DisableAfterDelay hides it; in network matches it goes on.
 	/// </summary>
 	private float totalFlyingTime = 45f;
+
+	/// <summary>
+	/// Offline only: the progress at which a player who is still seated is put out of the vehicle.
+	/// 1 is the end of the path; 0.9 puts the player out after 40.5 of the 45 seconds.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	private float forcedDropProgress = 1f;
 
 	private float m_Tick;
 
@@ -53,6 +65,18 @@
 	/// The callback is added with +=, so each ClientInit call adds another handler.
 	/// </summary>
 	private Action<Vector3> m_RequestDropAction;
+
+	/// <summary>
+	/// Seconds an offline vehicle flies on past the end of the path before it is hidden, so that it
+	/// does not vanish right next to a player who has just left it.
+	/// </summary>
+	private const float RETIRE_DELAY = 20f;
+
+	/// <summary>
+	/// Set once an offline flight has covered its path, and kept after the vehicle is hidden, so
+	/// StartFlying can tell a finished flight from one that is still under way.
+	/// </summary>
+	private Coroutine m_RetireRoutine;
 
 	private const float SEND_INTERVAL = 1f;
 
@@ -173,9 +197,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends an offline flight: puts out a player who is still seated at forcedDropProgress, and
+	/// starts retiring the vehicle once the whole path is covered. Retirement waits for the end of
+	/// the path even if the player left long before.
+	/// </summary>
+	private void UpdateFlightEnd()
+	{
+		if (!isFlying || progress < forcedDropProgress)
+		{
+			return;
+		}
+		// Online, the exit only happens when ClientDropped is called from outside.
+		if (Landfall.Network.PhotonServerConnector.IsNetworkMatch)
+		{
+			return;
+		}
+		if (!hasDropped && (bool)Player.localPlayer)
+		{
+			// There was no Interact press, so the player has to be taken out of the seat as well.
+			ClientDropped();
+		}
+		if (progress >= 1f && m_RetireRoutine == null)
+		{
+			m_RetireRoutine = StartCoroutine(DisableAfterDelay());
+		}
+	}
+
+	/// <summary>
+	/// Stops and hides the vehicle after RETIRE_DELAY. The wait uses scaled time, like progress, so
+	/// both stand still while the game is paused.
+	/// </summary>
 	private IEnumerator DisableAfterDelay()
 	{
-		yield return new WaitForSeconds(20f);
+		yield return new WaitForSeconds(RETIRE_DELAY);
+		isFlying = false;
+		dropperObject.gameObject.SetActive(false);
 	}
 
 	private void Update()
@@ -222,6 +279,8 @@
 		// effect at once, even while isFlying is false.
 		Vector3 position = startPos + pathToTravel * progress;
 		dropperObject.position = position;
+		// Runs after the move, so a forced exit starts from where the vehicle is now.
+		UpdateFlightEnd();
 		// Both counters use unscaled time, so they keep running when timeScale is 0.
 		TimeAlive += Time.unscaledDeltaTime;
 		m_Tick += Time.unscaledDeltaTime;
@@ -234,10 +293,20 @@
 
 	/// <summary>
 	/// Offline setup that chooses a path and starts movement; GetPositions reads TheRing.Instance,
-	/// so the ring has to exist first.
+	/// so the ring has to exist first. If the previous flight has covered its path, the vehicle is
+	/// shown again and starts from progress 0; otherwise progress is kept. The player's own drop
+	/// state is not reset.
 	/// </summary>
 	public void StartFlying()
 	{
+		if (m_RetireRoutine != null)
+		{
+			// Without this, a pending retirement would hide the vehicle during the new flight.
+			StopCoroutine(m_RetireRoutine);
+			m_RetireRoutine = null;
+			progress = 0f;
+			dropperObject.gameObject.SetActive(true);
+		}
 		GetPositions();
 		isFlying = true;
 		hasNotDropped = true;
